A software update projection says whether the updates fit and which files could be deleted, but not how many bytes are missing or which of those files are enough. Callers need both answers, consistent with the existing fit check, so that no more files than necessary are deleted.

WillFit gives only a yes or no for an amount of additional space, and FilesEligibleForDeletion is the whole candidate collection. Between the two sits the practical question of how much is still missing and which candidates cover it, and every caller has to work that out alone. UpdateImportantSoftwareOperation already subtracts free and removable space from TotalSize and sorts the eligible files by size itself. The trap is that WillFit compares strictly: with free 100, removable 20 and total 120 the plain difference is 0, yet WillFit(0) is false.

I want the projection to answer this, since it owns both the totals and the comparison. SpaceShortfall is the difference plus one byte, floored at zero, so it is the smallest non-negative amount for which WillFit is true. In the example it is 1, and with total 119 it is 0. GetFilesToDelete then walks the eligible files largest first and stops once the shortfall is covered. Largest first keeps the number of deleted files as low as possible, though not always the number of bytes. An exact search for the fewest bytes would be far more code for little gain.

Take free 100, removable 20, total 190 and eligible files of 30, 10 and 50 bytes. Today the projection offers all three files and says that WillFit(0) is false. With the new members the shortfall is 71, the selection is the 50 and the 30, and the 10 byte file is kept. WillFit(80) is true, while WillFit(50) is not.

When the updates already fit, the selection is empty. When even all eligible files are too little, it holds all of them, so the comment tells callers to ask WillFit with SizeOfFilesEligibleForDeletion first. WillFit itself stays as it is, because rewriting it on top of a floored shortfall would change its answer for negative additional space. Tests should pin down the exact-fit boundary, the order and stopping point of the selection, and the empty and insufficient cases.

@@ -67,6 +67,12 @@
         public IReadOnlyCollection<BasicFileInfo> FilesEligibleForDeletion => m_filesEligibleForDeletion;
 
         /// <summary>
+        /// Smallest additional space for which WillFit is true, or 0 when the updates already fit.
+        /// The extra byte is there because WillFit compares strictly.
+        /// </summary>
+        public long SpaceShortfall => Math.Max(0, TotalSize - (FreeSpace + SizeOfFilesToRemove) + 1);
+
+        /// <summary>
         /// The updates sequence is enumerated several times (the main loop, GetTempFiles, and the
         /// restart check), so it must yield the same items each time. Cancellation is checked only
         /// when the task starts and once per update in the first loop.
@@ -197,6 +203,28 @@
         }
 
         /// <summary>
+        /// Picks eligible files, largest first, until SpaceShortfall is covered. All of them are
+        /// returned when even that is too little, so check WillFit(SizeOfFilesEligibleForDeletion)
+        /// first.
+        /// </summary>
+        public IReadOnlyCollection<BasicFileInfo> GetFilesToDelete()
+        {
+            var filesToDelete = new List<BasicFileInfo>();
+            var remaining = SpaceShortfall;
+
+            foreach (var file in FilesEligibleForDeletion.OrderByDescending(x => x.Size))
+            {
+                if (remaining <= 0)
+                    break;
+
+                filesToDelete.Add(file);
+                remaining -= file.Size;
+            }
+
+            return filesToDelete;
+        }
+
+        /// <summary>
         /// Searches each folder that holds a GUPDATE-named update file, plus each update target's
         /// directory, for files named exactly GUPDATE.TMP in any letter case. It returns their
         /// paths and their combined size.
